Working through the online bills list is awkward when it spans several pages. Choosing a bill leaves for the audit page, and the list next opens on its first page again, with no hint of which bill was just handled. After a bill has been chosen, the next opening of the list should return to the page the user left, with that bill's row in bold and a short tooltip if it is still listed. Other visits should start on the first page as now. If the list has shrunk meanwhile, the last remaining page should appear instead of an error, also when paging.

The grid is bound on the first load of the page, and nothing sets a page index before that bind. A freshly created grid starts at index 0, so every new visit shows the first page. The "BillProcess" branch writes a few session values and redirects to the audit page, but none of them says which page of the list the user was on. Once the redirect happens, that knowledge is gone.

For someone clearing bills from the third page, this means paging forward again after each one. It also means remembering the token number, because the row just opened looks like every other row. The two gaps have the same cause, so I want to handle them together: remember the page index and the token number at the moment the user leaves, and use both when the list next opens.

The place to carry them is the session. View state belongs to one rendered page and does not survive the trip to the audit page and back. A query string value would need the audit page to pass it along, and the header control also sends users here with a plain redirect to the same address. The session is already how this page hands values over, so it fits, and no other page has to change.

I do not want to read back the existing Session["Tokenno"] entry for the marking. The audit page reads it, and other pages probably write it as well, so its presence would not prove that the user left from this list. Two keys of the page's own keep the meaning clear. Their names carry the OnlineBills prefix, which makes a clash with another page unlikely, though a quick search of the program for them is still worthwhile.

The saved position should serve one return only. If it stayed in the session, a visit from the menu much later would also open in the middle of the list, which would be surprising. I therefore remove both keys on the first load, but only after the bind has succeeded. If fetching the bills fails, the place is still remembered, and the user can open the page again without losing it. The cost is that a plain reload after a successful return starts on the first page, just as a reload does today.

Since the header's redirect and the return from the audit page look the same to this page, I cannot tell them apart. Whichever comes first after a bill is chosen gets the remembered position. I think that is acceptable, because in both cases the user has just been working in the list, and the task speaks of the next opening rather than of one particular route.

Restoring an index brings a risk that matters more than before. Processing a bill may well take it off the list, so the page the user left can cease to exist. A DataGrid with paging on refuses to bind when its index is beyond the last page. Suppose a page size of 10 and 21 bills: the third page, index 2, holds one bill. If that one goes, 20 remain, and restoring index 2 without a check would turn a convenience into a failure.

So the index has to be limited once the table has been fetched and before the grid is bound. With 20 rows the last page is (20 - 1) / 10, which is 1, and index 2 becomes 1. With 21 rows it is 20 / 10, which is 2, and the index stays. An empty table gives a last page of 0, which the grid accepts. I treat a null table as empty too, because today it goes straight to the grid as the data source and the new count must not be what breaks on it.

Putting this check in the shared bind also helps the paging handler, which sets the requested index and binds at once. At present, if the list shrinks from 25 to 15 bills while a user is looking at it, a click on the third page asks for index 2 when only 0 and 1 exist, and the bind fails. With the check the user lands on index 1. The cause is the same stale index, so one check in one place covers both routes.

For the marking, the row can only be recognised once its data is bound, so the ItemDataBound handler is the natural spot. It already limits itself to data rows, and the token label can be found there by the same name the command handler uses. Bold type needs no colour that might clash with the grid's own styles, and the tooltip says what the bold means. If the bill has left the list, no row matches and nothing is marked.

Paging rebinds the rows, and by then the session keys have been removed. I therefore copy the token number to view state when the position is restored. That way the mark is still there if the user pages away and comes back, and it ends with that rendering of the page, so a later plain visit shows no bold row. The saving itself has to come before the redirect, since the redirect ends the request.

A test should choose a bill on the third page, open the list again and expect index 2 with that row bold, then open it once more and expect index 0 with nothing bold. It should repeat the return with the list one page shorter and with the list empty. Further cases are a failed fetch followed by a good one, which should still restore the place, and a paging click beyond the end, which should show the last page. The values the audit page reads should stay exactly as they are.

@@ -3,7 +3,8 @@
  * on to the audit page. On first load, BindDataGrid fetches the table from CounterBZ using the
  * session's userTypeid, and page changes rebind it. Every data row's details link gets a browser
  * confirm. A "BillProcess" command stores that row's token number and the bill-update mode in
- * session, then redirects to AuditDefault.aspx.
+ * session, then redirects to AuditDefault.aspx. It also remembers the page index and the token
+ * number, so that the next opening of the list returns to that page with that bill marked.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
 		protected System.Web.UI.WebControls.DataGrid dgrdBillStatuslist;
 		protected bravoDor.WebUI.UserControls.ErrorLabel ErrorLabel1;
 		protected bravoDor.WebUI.UserControls.Footer Footer1;
+		// Session keys for the place where the user left the list.
+		private const string LIST_PAGE_KEY = "OnlineBillsPage";
+		private const string LIST_TOKEN_KEY = "OnlineBillsTokenno";
+		// View state key that keeps the last opened bill marked while the user pages.
+		private const string LAST_TOKEN_KEY = "LastTokenno";
 		CounterBZ counter = new CounterBZ();
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -37,7 +43,10 @@
 				// paging handler rebinds explicitly.
 				if (!Page.IsPostBack)
 				{
+					RestoreListPosition();
 					BindDataGrid();
+					// Reached only when the bind succeeds, so a failed load keeps the place.
+					ForgetListPosition();
 				}
 				
 			}
@@ -75,6 +84,8 @@
 					Session["Tokenno"] = strTokenno;
 					Session["onlinebillflag"]="f";
 					Session["appmode"]=AppGlobal.APP_MODE.BILL_UPDATE;
+					// This one is for the list itself, when the user comes back to it.
+					SaveListPosition(strTokenno);
 					Response.Redirect("../Audit/AuditDefault.aspx");
 				}
 			}
@@ -91,6 +102,51 @@
 			dgrdBillStatuslist.CurrentPageIndex = e.NewPageIndex;
 			BindDataGrid();
 		}
+		private void SaveListPosition(string strTokenno)
+		{
+			Session[LIST_PAGE_KEY] = dgrdBillStatuslist.CurrentPageIndex;
+			Session[LIST_TOKEN_KEY] = strTokenno;
+		}
+		private void RestoreListPosition()
+		{
+			// Without a saved place the list opens on its first page with no bill marked.
+			if (Session[LIST_PAGE_KEY] != null)
+			{
+				dgrdBillStatuslist.CurrentPageIndex = Convert.ToInt32(Session[LIST_PAGE_KEY]);
+				ViewState[LAST_TOKEN_KEY] = Session[LIST_TOKEN_KEY];
+			}
+		}
+		private void ForgetListPosition()
+		{
+			// The place serves one return only; later visits start on the first page again.
+			Session.Remove(LIST_PAGE_KEY);
+			Session.Remove(LIST_TOKEN_KEY);
+		}
+		private void KeepPageInRange(DataTable dtBilllist)
+		{
+			int lastPage = 0;
+			if (dtBilllist != null && dtBilllist.DefaultView.Count > 0)
+			{
+				lastPage = (dtBilllist.DefaultView.Count - 1) / dgrdBillStatuslist.PageSize;
+			}
+			if (dgrdBillStatuslist.CurrentPageIndex > lastPage)
+			{
+				dgrdBillStatuslist.CurrentPageIndex = lastPage;
+			}
+		}
+		private void MarkLastOpenedBill(DataGridItem item)
+		{
+			string strLastTokenno = Convert.ToString(ViewState[LAST_TOKEN_KEY]);
+			if (strLastTokenno.Length == 0)
+			{
+				return;
+			}
+			if (((Label)item.FindControl("dgTokenno")).Text == strLastTokenno)
+			{
+				item.Font.Bold = true;
+				item.ToolTip = "You opened this bill last";
+			}
+		}
 		private void BindDataGrid()
 		{
 			DataTable dtBilllist;
@@ -100,6 +156,9 @@
 			try
 			{
 				dtBilllist = counter.GetOnlineBills(UserLevel.ToString());
+				// The list may have shrunk since the index was chosen, and the grid refuses to
+				// bind a page beyond the last one.
+				KeepPageInRange(dtBilllist);
 				dgrdBillStatuslist.DataSource = dtBilllist;
 				dgrdBillStatuslist.DataBind();
 			}
@@ -115,9 +174,10 @@
 			try
 			{
 				// Header, footer and pager rows have no lnkDetails link, so only data rows get the
-				// confirm.
+				// confirm. The bill opened last is looked for among the data rows as well.
 				if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
 				{
+					MarkLastOpenedBill(e.Item);
 					((LinkButton)e.Item.FindControl("lnkDetails")).Attributes.Add("onclick", "return confirm('Do you want to process the Bill');");	
 				}	
 			}
